A script can aim the camera at a point with look_at, but only along the direction the camera already has. For any other direction it must combine set_orientation with rotate angles, or work out all 10 camera values by hand. Let look_at also take an optional direction, the vector the camera looks along, and an optional view_up, the vector that points up in the picture, both of any length. Refuse zero vectors and a view_up parallel to the viewing direction, leaving the camera untouched. A direction without view_up must always give a usable upright. Existing calls must behave exactly as today.

Today look_at takes a point and an optional parallel scale. It reads the 10 camera values, shifts the position so that its offset to the focal point is preserved, puts the focal point on the target and writes the values back. The offset is never turned, so the viewing direction is always whatever the camera had before the call. That suits panning and zooming, but a script that knows the vector it wants to look along, such as the normal of a weld or a face, has nowhere to say so.

The ways around it are poor. The description of rotate recommends a standard orientation followed by angles, which means converting a vector to azimuth and elevation relative to whichever standard view was picked. The other route is set_parameters, where the script has to supply a position, a focal point, a view up and a scale that agree with each other. Both push camera geometry into every script, and a wrong sign there gives a picture from behind and no error.

I put the ability into look_at and not into a separate method, because aiming is already its job and the point, the distance and the scale all have to be settled together with the direction. Two optional arguments after parallel_scale keep every present positional and keyword call valid. The view object is built with one gateway by the top-level API and neither argument is an enum, so I expect nothing outside this class to need a change.

The sign convention has to be stated plainly. The direction is the vector from the camera towards the point, so [0, 0, -1] looks against the Z axis. The opposite convention, where the vector tells where the camera stands, is just as easy to imagine, so the description carries that example. The position then follows as the focal point minus the unit direction times the present distance.

The turning can happen before the existing shift. If the camera is first turned about its current focal point, the loop that carries the offset over to the target works without any change to its arithmetic. It also means that a call with neither new argument skips the turning completely, so its ten numbers come out of the same operations as now, down to the rounding.

Take a camera at (0, 0, 100) with focal point (0, 0, 0), view up (0, 1, 0) and parallel scale 40. Calling look_at([50, 0, 10]) gives position (50, 0, 110) and focal point (50, 0, 10), with the rest unchanged, and it keeps doing so. Today there is no argument that makes it look from the side. With direction [1, 0, -1] the camera first goes to about (-70.71, 0, 70.71) and after the shift stands at about (-20.71, 0, 80.71), still 100 away from the target and with Y still up.

The view up is where this can go wrong. A vector that is not square to the viewing direction is a natural thing to pass, for example [0, 0, 1] with a slanted direction. I therefore use only its part perpendicular to the direction and scale that to unit length. The same treatment applies to the current view up when only a direction is given, so the picture stays as upright as the new direction allows.

A view_up that is parallel to the viewing direction has no perpendicular part, and there the script has contradicted itself, so a PythonAPIException is right. The comparison is on the part left over between unit vectors, which is the sine of the angle, with a limit of 1e-6. Testing for exact zero would let rounding noise decide the upright for nearly parallel vectors.

Refusing is not right when view_up was left out. From the camera above, direction [0, -2, 0] looks straight down, exactly along the present view up. An error there would make the same call succeed or fail depending on where the user last left the camera. I instead do what tilting the camera would do: looking down, the old viewing direction becomes the upright, and looking up, its opposite does. In the example the view up becomes (0, 0, -1) and, with the target (50, 0, 10), the position becomes (50, 100, 10).

The lengths of the input vectors must not matter. Squaring components as they come would overflow for something like 1e200 and vanish for 1e-200, though both name a perfectly good direction. Dividing by the largest component first avoids both, and leaves exactly one case with no direction, all three components zero, which is refused by argument name.

The inline checks on point are the very ones the new vectors need: three values, each finite. I move them into one helper that takes the argument name and keep both message texts word for word, so point reports exactly what it does now. The point is still checked first and the parallel scale second, with the new arguments after them, so a call that already fails keeps failing with the same error.

Turning also depends on the live camera being sensible. If its position coincides with its focal point, or its view up is zero, there is no direction or upright to start from, and I raise an error then. A viewport should probably never report such a camera. Plain calls do not meet this check, so nothing that works now starts to fail because of it.

All of these refusals come before SetViewParameters, which stays the only call that changes the camera. The turning alters the array that was read, not the viewport, so even a view_up found to be parallel only after the camera was read leaves the picture as it was. The comments that say the view up and the viewing direction always carry over become false and need to be corrected, and the description of rotate should point to the new option.

A test needs a gateway stand-in that returns the camera above and records what is written. It should pin the plain call to its present numbers, the slanted direction to a distance of 100, and straight down and straight up to opposite uprights. It should also check that view_up [1, 0, 0] alone rolls the camera without moving its offset, and that a zero direction, a two-value direction and view_up [0, 0, 5] against the present direction each raise without any write.

@@ -37,6 +37,10 @@
         /// Upper bound for save_image; the lower bound of 1 is written into the check itself.
         /// </summary>
         private const int MaxMagnification = 4;
+        /// <summary>
+        /// Two unit vectors count as parallel when the sine of the angle between them is below this.
+        /// </summary>
+        private const double ParallelTolerance = 1e-6;
 
         [PythonAPI("The displayed tree: 'geometry', 'femodel' or 'results'. Setting it is what " +
                    "the tabs above the model tree do.", Returns = "str")]
@@ -224,7 +228,7 @@
             "Turns the camera about the model by the given angles in degrees: azimuth_deg about the vertical axis " +
             "of the view, elevation_deg about its horizontal axis, and roll_deg about the viewing direction. A " +
             "mouse rotation is the same operation, so a picture from a slightly turned standard view is " +
-            "set_orientation followed by rotate.",
+            "set_orientation followed by rotate. To look along a given vector, use look_at with a direction.",
             Arguments = "azimuth_deg: float, elevation_deg: float = 0, roll_deg: float = 0",
             Returns = "None",
             Example = "pmx.view.set_orientation('Front')\n" +
@@ -240,29 +244,22 @@
         }
 
         [PythonAPI(
-            "Moves the camera so that it looks at the given point in model coordinates, keeping the viewing " +
-            "direction and the view up. The parallel scale is half the height of the viewport in model units, " +
-            "so a smaller one shows a smaller region around the point; one that is not given keeps the current " +
-            "zoom.",
-            Arguments = "point: list[float], parallel_scale: float = None",
+            "Moves the camera so that it looks at the given point in model coordinates, keeping its distance. " +
+            "The parallel scale is half the height of the viewport in model units, so a smaller one shows a " +
+            "smaller region around the point; one that is not given keeps the current zoom. The direction is " +
+            "the vector the camera looks along, so [0, 0, -1] looks against the Z axis; one that is not given " +
+            "keeps the viewing direction. The view up is the vector that points up in the picture, turned square " +
+            "to the viewing direction; one that is not given keeps the current one as far as the direction " +
+            "allows. Both vectors may have any length but zero, and a view up parallel to the viewing direction " +
+            "is refused.",
+            Arguments = "point: list[float], parallel_scale: float = None, direction: list[float] = None, " +
+                        "view_up: list[float] = None",
             Returns = "None",
-            Example = "pmx.view.look_at([50, 0, 10], 25)")]
-        public void look_at(object point, object parallel_scale = null)
-        {
-            // The plain converter does not refuse NaN or infinity, so the loop below checks each
-            // coordinate after the count check.
-            double[] target = PythonDoubleListConverter.ToDoubleArray(point, "point");
-            if (target == null || target.Length != 3)
-            {
-                throw new PythonAPIException("The argument 'point' must contain 3 coordinates.");
-            }
-            foreach (double coordinate in target)
-            {
-                if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
-                {
-                    throw new PythonAPIException("The argument 'point' must contain finite coordinates.");
-                }
-            }
+            Example = "pmx.view.look_at([50, 0, 10], 25)\n" +
+                      "pmx.view.look_at([50, 0, 10], 25, [-1, -1, -1], [0, 0, 1])")]
+        public void look_at(object point, object parallel_scale = null, object direction = null, object view_up = null)
+        {
+            double[] target = ToPoint(point, "point");
 
             // -1 marks 'keep the current zoom'. A given scale must be positive, so it can never be
             // mistaken for this marker.
@@ -276,16 +273,28 @@
                 }
             }
 
-            // Reads the live camera so that the view-up vector (indices 6 to 8) and, by default,
-            // the parallel scale (index 9) carry over unchanged.
+            // Both stay null when they are not given.
+            double[] newDirection = ToDirection(direction, "direction");
+            double[] newViewUp = ToDirection(view_up, "view_up");
+
+            // Reads the live camera so that whatever is not given carries over: the viewing
+            // direction, the view-up vector (indices 6 to 8) and the parallel scale (index 9).
             double[] camera = Resolve().GetViewParameters();
             if (camera == null || camera.Length != 10)
             {
                 throw new PythonAPIException("The camera is not available in this context.");
             }
 
+            // The camera is turned about its present focal point first. Without a direction and a
+            // view up this is skipped, so the values read above are used as they are.
+            if (newDirection != null || newViewUp != null)
+            {
+                TurnCamera(camera, newDirection, newViewUp);
+            }
+
             // Camera: position, focal point and view up, then the parallel scale. The point is moved in
-            // with the offset the camera has to its focal point, so the viewing direction is unchanged.
+            // with the offset the camera has to its focal point, so the move itself does not change the
+            // viewing direction.
             for (int i = 0; i < 3; i++)
             {
                 // Worked example: position (0,0,100), focal point (0,0,0), target (50,0,10). The
@@ -301,7 +310,7 @@
                 camera[9] = scale;
             }
 
-            // Position, focal point and scale are written in one call rather than three.
+            // Position, focal point, view up and scale are written in one call.
             Resolve().SetViewParameters(camera);
         }
 
@@ -595,6 +604,112 @@
         }
 
         /// <summary>
+        /// Converts a required list of 3 finite values. The plain converter does not refuse NaN or
+        /// infinity, so each value is checked after the count.
+        /// </summary>
+        private static double[] ToPoint(object value, string argumentName)
+        {
+            double[] point = PythonDoubleListConverter.ToDoubleArray(value, argumentName);
+            if (point == null || point.Length != 3)
+            {
+                throw new PythonAPIException("The argument '" + argumentName + "' must contain 3 coordinates.");
+            }
+            foreach (double coordinate in point)
+            {
+                if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+                {
+                    throw new PythonAPIException("The argument '" + argumentName + "' must contain finite coordinates.");
+                }
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Converts an optional vector to unit length. None gives null, a zero vector is refused.
+        /// </summary>
+        private static double[] ToDirection(object value, string argumentName)
+        {
+            if (value == null) return null;
+            double[] unit = ToUnitVector(ToPoint(value, argumentName));
+            if (unit == null)
+            {
+                throw new PythonAPIException("The argument '" + argumentName + "' must not be a zero vector.");
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Turns the 10 camera values in place about the focal point, keeping the distance to it.
+        /// A null direction or view up means the one the camera has.
+        /// </summary>
+        private static void TurnCamera(double[] camera, double[] direction, double[] viewUp)
+        {
+            double[] offset = { camera[3] - camera[0], camera[4] - camera[1], camera[5] - camera[2] };
+            double[] oldDirection = ToUnitVector(offset);
+            double[] oldUp = ToUnitVector(new[] { camera[6], camera[7], camera[8] });
+            if (oldDirection == null || oldUp == null)
+            {
+                throw new PythonAPIException("The camera has no viewing direction or view up to turn from.");
+            }
+
+            double[] newDirection = direction ?? oldDirection;
+            double[] newUp = ToPerpendicular(viewUp ?? oldUp, newDirection);
+            if (newUp == null && viewUp != null)
+            {
+                throw new PythonAPIException("The argument 'view_up' must not be parallel to the viewing direction.");
+            }
+            if (newUp == null)
+            {
+                // The camera now looks along its old view up. As when tilting it, the old viewing
+                // direction points up after looking down, and its opposite after looking up.
+                double sign = Dot(oldUp, newDirection) < 0d ? 1d : -1d;
+                newUp = ToPerpendicular(new[] { sign * oldDirection[0], sign * oldDirection[1], sign * oldDirection[2] },
+                                        newDirection);
+                if (newUp == null)
+                {
+                    throw new PythonAPIException("The camera has no viewing direction or view up to turn from.");
+                }
+            }
+
+            double distance = Math.Sqrt(Dot(offset, offset));
+            for (int i = 0; i < 3; i++)
+            {
+                // The position stays exactly as it was when only the view up is given.
+                if (direction != null) camera[i] = camera[i + 3] - distance * newDirection[i];
+                camera[i + 6] = newUp[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a zero vector. Dividing by the largest component first keeps the squares
+        /// of very large or very small components from overflowing or vanishing.
+        /// </summary>
+        private static double[] ToUnitVector(double[] vector)
+        {
+            double largest = Math.Max(Math.Abs(vector[0]), Math.Max(Math.Abs(vector[1]), Math.Abs(vector[2])));
+            if (largest == 0d) return null;
+            double[] scaled = { vector[0] / largest, vector[1] / largest, vector[2] / largest };
+            double length = Math.Sqrt(Dot(scaled, scaled));
+            return new[] { scaled[0] / length, scaled[1] / length, scaled[2] / length };
+        }
+
+        /// <summary>
+        /// The part of a unit vector square to a unit direction, at unit length, or null when the two
+        /// are parallel.
+        /// </summary>
+        private static double[] ToPerpendicular(double[] vector, double[] direction)
+        {
+            double along = Dot(vector, direction);
+            double[] rest = { vector[0] - along * direction[0], vector[1] - along * direction[1], vector[2] - along * direction[2] };
+            return Math.Sqrt(Dot(rest, rest)) < ParallelTolerance ? null : ToUnitVector(rest);
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        /// <summary>
         /// Refuses None, then compares the trimmed value case-insensitively. Each match returns the
         /// entry from allowed, not the caller's text. The error message shows the value as the
         /// caller wrote it, spaces included.
